When the item availability CSV cannot be found after export, the only trace is "Failed." on the console and a generic exception. When the renamed file is missing after the move, nothing is logged at all. The log should show which paths were involved and what the download folder actually holds.

After clicking through the export, the code builds the expected download path from JdeConfig.JDEExportFilePath and "Book1", then asks CheckFileDownloaded about it. If that fails, it writes "Failed." to the console and throws "Item Availability File Download Failed.". The catch block then logs ExportingItemAvailabilityFailed and the exception. None of this names the path it looked for, and the console line never reaches the log that LoggingHelper writes. The other silent path comes after File.Move: if File.Exists(NewFileName) is false, the method falls through to the final return false without logging anything, so the caller gets false with no explanation.

The most likely causes of a missing download are a browser that saves under a different name (a numbered copy, an unfinished temporary file) or a misconfigured folder. Logging the expected path and listing the files in its folder answers both questions at once. I replace the console write with LoggingHelper.LogError, so the message lands where the other export messages go, and keep the thrown exception text exactly as it is. Callers still get false. The only difference a caller would notice is that "Failed." no longer appears on the console and the log carries more detail. For the post-move case, one LogError line naming both the source and the target path goes right after the success branch, inside the try. The existing comment about the final return stays accurate.

Path.GetDirectoryName can return null or empty for a bare file name, and the folder may not exist. Both cases log that the folder is missing instead of calling Directory.GetFiles, which would throw and hide the original failure. Only file names are logged, not full paths, to keep the lines short. Path and Directory come from System.IO, which is already imported. A test could point JDEExportFilePath at an empty temporary folder and check that Export returns false and logs the expected path.

For example, if the browser probably saved "Book1 (1).csv" beside the expected file, today the log shows only the generic failure and the exception. With the new lines, it also shows the expected path and a line "Found in download folder: Book1 (1).csv".

@@ -53,7 +53,19 @@
                 string FileDirectory = string.Format(JdeConfig.JDEExportFilePath, "Book1");
                 if (!CheckFileDownloaded(FileDirectory))
                 {
-                    Console.WriteLine("Failed.");
+                    LoggingHelper.LogError(string.Format("Item Availability download not found at '{0}'.", FileDirectory));
+                    string DownloadFolder = Path.GetDirectoryName(FileDirectory);
+                    if (!string.IsNullOrEmpty(DownloadFolder) && Directory.Exists(DownloadFolder))
+                    {
+                        foreach (string PresentFile in Directory.GetFiles(DownloadFolder))
+                        {
+                            LoggingHelper.LogMessage(string.Format("Found in download folder: {0}", Path.GetFileName(PresentFile)));
+                        }
+                    }
+                    else
+                    {
+                        LoggingHelper.LogError(string.Format("Download folder '{0}' does not exist.", DownloadFolder));
+                    }
                     throw new Exception("Item Availability File Download Failed.");
                 }
 
@@ -64,6 +76,7 @@
                     LoggingHelper.LogMessage(LogResource.ExportingItemAvailabilityComplete);
                     return true;
                 }
+                LoggingHelper.LogError(string.Format("Item Availability file moved from '{0}' but not found at '{1}'.", FileDirectory, NewFileName));
             }
             catch (Exception ex)
             {
